The tests pin each script to a single happy path and leave its edges untested. The arm is never checked one frame short of hooking, with another frame time, paused midway, or regrowing after a reset. The grid zone is checked at one point only, never shown to start empty or to keep several objects apart. The decoration is never shown again, and the click sound is never played with a second clip or with false and no manager. I want these cases covered, so that a change to any script's edge behaviour fails a test.

The scene in the tests is built by hand: each class makes its objects and sends the engine messages itself, and the only timing inputs are `Time.deltaTime` and the number of `Update` messages that `Frames` sends. That makes edge cases cheap to write. Even so, every class checks one typical path and stops there. I want to keep the existing checks exactly as they are and add cases around them. Each new case rests only on arithmetic that the existing comments and asserts already fix.

Start with the arm. The constructor comment fixes the step: speed 5, 0.1 s frames, 0.5 units, which is 2 in scale per frame because the base length is 0.25. The hook happens when the scale reaches 10. Today only the counts 2 and 10 are asserted. Nothing proves that the hook waits for the tip. A scale of 8 after four frames gives a tip reach of 0.25 × 8 = 2, short of the 2.5 gap, so `IsHooked` must still be false there. That case fences the threshold from below, and it is separate from the existing check that it is true at 10.

The step should also follow the frame time and not be a fixed amount per `Update`. With `Time.deltaTime` at 0.05 one frame should give 1. Switching to 0.2 should add 4 more, for a total of 5, which is still below 10, so no hook gets in the way. If the arm ever dropped the frame time from its formula, both numbers would fail at once. That is the point of the test.

The theory over pause, menu and facing currently starts from a scale of 0 and asserts that it stays at 0. It cannot tell "frozen" from "doesn't move because there is nothing to shrink". A mid-growth pause is the more telling case. One frame gives 2. Three frames paused should still read 2, and one more frame after unpausing should read 4. I leave facing out of this case. The present theory only shows that a non-facing arm at 0 stays at 0. Whether a non-facing arm retracts from a positive height is a behaviour the tests have never stated, and I do not want to invent it.

I also widen the theory itself with a row that breaks all three conditions at once: paused, main menu and not facing. The comment above it says each row breaks exactly one condition, so that sentence has to change to describe the new last row. I also assert that the player is not hooked in every row. That costs nothing and catches an arm that hooks without moving.

`ResetHidesTheArm` proves the scale returns to 0, but not that the arm is usable afterwards. After two frames, a reset, and facing the target again, one frame should give 2, the same as a fresh arm. That is what a game loop relies on when the arm is thrown again.

For the grid zone, the bounds -2..2 and -1..1 give `N` 11 and `M` 6, which means ten by five cells of 0.4. The existing test shows that (0.5, 0.5) falls in cell (6, 3) with corner (0.4, 0.2), which shows the lookup floors. I add a theory over cell midpoints. For a cell (x, y), the point (-2 + 0.4x + 0.2, -1 + 0.4y + 0.2) sits 0.2 from every border, well clear of float rounding. It must map to (x, y), and `GetCoords` must return (-2 + 0.4x, -1 + 0.4y). For (9, 4) the midpoint is (1.8, 0.8), the cell is (9, 4) and the corner is (1.6, 0.6). I pick the four extreme cells plus (3, 1) and (6, 3), so both axes and both ends are exercised. I deliberately avoid the exact top and right bounds: 4 / 0.4f does not come out as exactly 10 in single precision, and a test there would be pinning rounding, not behaviour.

The exact bottom-left corner is safe, because (x − left) is exactly 0 there. The existing null test already relies on (-2, -1) being cell (0, 0), so I add a direct check of `GetPairFromV3` and `GetCoords` for that corner.

Nothing shows that a freshly woken zone is empty. I add a loop over `N` by `M` that asserts every `map` cell is false and every `objects` cell is null. The existing tests index `map[7,3]` and `objects[8,3]`, so the arrays are probably sized by `N` and `M`, and the loop stays inside them.

`SetPosition` is checked only through `map`. I add a `Same` check on `objects[0,0]` in the null test, which sharpens it without loosening anything. I also add a test with two objects in different cells: clearing one must leave the other's flag and object in place. That is exactly what a per-cell store must not get wrong.

`UpdatePosition` gets a round trip. Moving from (6, 3) to (7, 3) and back, then up to (6, 4), must leave a single occupied cell holding `box`, with the intermediate cells cleared. I count the occupied cells rather than naming each one, so any stray leftover shows up.

For the decoration, only a single `OnEnable` is checked. A decoration that is enabled again must not drift. Two more shows in a row with `occuranceRatio` 1 should still leave x at 6.75 and the y turn at 180, because the position is derived from the camera each time and not accumulated. Setting the ratio back to 0 must hide it again, so the hidden state can also be reached again.

For the click sound, the bool extension returns its receiver. Today the false path is checked only with a manager present. With both statics cleared, `false.Play` must still return false, and I mend the comment that talks only about true. With a manager present, false must leave the clip untouched, so the source's clip stays null. A second clip passed with true must replace the first. Otherwise a sound manager that ignored its argument after the first call would pass.

None of this touches the scripts or the `Scene` helper. Each new case calls only what the file already calls: `Frames`, `Scene.Send`, `Reset`, `SetPosition`, `UpdatePosition`, `GetPairFromV3`, `GetCoords` and `Play`, plus the public fields already set here. Static state stays safe because the constructors still reset `Time.deltaTime` and rebuild the environment, and parallel runs remain disabled.

@@ -103,12 +103,15 @@
 	[InlineData(true,Menu.InGame,true)]
 	[InlineData(false,Menu.MainMenu,true)]
 	[InlineData(false,Menu.InGame,false)]
+	[InlineData(true,Menu.MainMenu,false)]
 	public void StaysStillWhenPausedOutOfGameOrNotFacing(bool paused, Menu menu, bool facing){
-		// Each row breaks exactly one of the three conditions the moving case needs.
+		// The first three rows each break exactly one of the three conditions the moving case
+		// needs; the last breaks all three at once.
 		environment.InGamePause=paused;
 		environment.CurrentMenu=menu;
 		arm.amFacingTarget=facing;
 		Assert.Equal(0,Frames(1));
+		Assert.False(player.IsHooked);
 	}
 
 	[Fact]
@@ -118,6 +121,43 @@
 		arm.Reset();
 		Assert.Equal(0,arm.transform.localScale.y);
 		Assert.False(arm.amFacingTarget);
+	}
+
+	[Fact]
+	public void ResetLetsItGrowAgainFromNothing(){
+		Frames(2);
+		arm.Reset();
+		arm.amFacingTarget=true;
+		// Facing the target again, it takes the same 2 a frame as a fresh arm.
+		Assert.Equal(2,Frames(1),3);
+		Assert.False(player.IsHooked);
+	}
+
+	[Fact]
+	public void DoesNotHookWhileTheTipIsStillShort(){
+		// Four frames reach 8, and 0.25 times 8 covers only 2 of the 2.5 gap.
+		Assert.Equal(8,Frames(4),3);
+		Assert.False(player.IsHooked);
+	}
+
+	[Fact]
+	public void StepFollowsTheFrameTime(){
+		// Half the frame time gives half the step, double gives double: 1, then 1 plus 4.
+		Time.deltaTime=0.05f;
+		Assert.Equal(1,Frames(1),3);
+		Time.deltaTime=0.2f;
+		Assert.Equal(5,Frames(1),3);
+		Assert.False(player.IsHooked);
+	}
+
+	[Fact]
+	public void PausingMidwayKeepsTheHeightUntilResumed(){
+		Assert.Equal(2,Frames(1),3);
+		environment.InGamePause=true;
+		Assert.Equal(2,Frames(3),3);
+		environment.InGamePause=false;
+		Assert.Equal(4,Frames(1),3);
+		Assert.False(player.IsHooked);
 	}
 }
 
@@ -145,6 +185,56 @@
 		Vector3 corner=zone.GetCoords(cell);
 		Assert.Equal(0.4f,corner.x,3);
 		Assert.Equal(0.2f,corner.y,3);
+	}
+
+	[Theory]
+	[InlineData(0,0)]
+	[InlineData(9,0)]
+	[InlineData(0,4)]
+	[InlineData(9,4)]
+	[InlineData(3,1)]
+	[InlineData(6,3)]
+	public void EachCellMidpointMapsBackToItsCorner(int x, int y){
+		// Midpoints sit 0.2 from every border of their 0.4-unit cell, clear of rounding.
+		Pair cell=zone.GetPairFromV3(new Vector3(-2+0.4f*x+0.2f,-1+0.4f*y+0.2f,0));
+		Assert.Equal(x,cell.x);
+		Assert.Equal(y,cell.y);
+		Vector3 corner=zone.GetCoords(cell);
+		Assert.Equal(-2+0.4f*x,corner.x,3);
+		Assert.Equal(-1+0.4f*y,corner.y,3);
+	}
+
+	[Fact]
+	public void TheBottomLeftCornerIsTheFirstCell(){
+		Pair cell=zone.GetPairFromV3(new Vector3(-2,-1,0));
+		Assert.Equal(0,cell.x);
+		Assert.Equal(0,cell.y);
+		Vector3 corner=zone.GetCoords(cell);
+		Assert.Equal(-2,corner.x,3);
+		Assert.Equal(-1,corner.y,3);
+	}
+
+	[Fact]
+	public void AwakeStartsWithEveryCellFree(){
+		for(int i=0;i<zone.N;i++){
+			for(int j=0;j<zone.M;j++){
+				Assert.False(zone.map[i,j]);
+				Assert.Null(zone.objects[i,j]);
+			}
+		}
+	}
+
+	// Counts the cells the zone marks as taken.
+	int Occupied(){
+		int count=0;
+		for(int i=0;i<zone.N;i++){
+			for(int j=0;j<zone.M;j++){
+				if(zone.map[i,j]){
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -162,13 +252,53 @@
 	}
 
 	[Fact]
+	public void MovingThereAndBackLeavesOneCellTaken(){
+		zone.SetPosition(0.5f,0.5f,box);
+		zone.UpdatePosition(7,3,6,3,box);
+		zone.UpdatePosition(6,3,7,3,box);
+		Assert.True(zone.map[6,3]);
+		Assert.Same(box,zone.objects[6,3]);
+		Assert.False(zone.map[7,3]);
+		Assert.Null(zone.objects[7,3]);
+		// A vertical step frees its cell the same way.
+		zone.UpdatePosition(6,4,6,3,box);
+		Assert.False(zone.map[6,3]);
+		Assert.True(zone.map[6,4]);
+		Assert.Same(box,zone.objects[6,4]);
+		Assert.Equal(1,Occupied());
+	}
+
+	[Fact]
 	public void SetPositionWithNullClearsTheCell(){
 		// (-2, -1) is the bottom-left corner, cell (0, 0).
 		zone.SetPosition(-2,-1,box);
 		Assert.True(zone.map[0,0]);
+		Assert.Same(box,zone.objects[0,0]);
 		zone.SetPosition(-2,-1,null);
 		Assert.False(zone.map[0,0]);
 		Assert.Null(zone.objects[0,0]);
+	}
+
+	[Fact]
+	public void SetPositionFillsOnlyItsOwnCell(){
+		zone.SetPosition(0.5f,0.5f,box);
+		Assert.True(zone.map[6,3]);
+		Assert.Same(box,zone.objects[6,3]);
+		Assert.Equal(1,Occupied());
+	}
+
+	[Fact]
+	public void ClearingOneCellLeavesTheOthersAlone(){
+		GameObject other=new GameObject();
+		zone.SetPosition(-2,-1,box);
+		zone.SetPosition(0.5f,0.5f,other);
+		Assert.Equal(2,Occupied());
+		zone.SetPosition(-2,-1,null);
+		Assert.False(zone.map[0,0]);
+		Assert.Null(zone.objects[0,0]);
+		Assert.True(zone.map[6,3]);
+		Assert.Same(other,zone.objects[6,3]);
+		Assert.Equal(1,Occupied());
 	}
 }
 
@@ -208,6 +338,22 @@
 		Assert.Equal(6.75f,decour.transform.localPosition.x,3);
 		Assert.Equal(180,decour.transform.localRotation.eulerAngles.y);
 	}
+
+	[Fact]
+	public void ShowingItAgainDoesNotDriftAndCanHideItAgain(){
+		decour.hAlign=DecourBehaviour.CameraHorizontalAlign.Right;
+		Scene.Send("Awake",decour);
+		decour.occuranceRatio=1;
+		Scene.Send("OnEnable",decour);
+		Scene.Send("OnEnable",decour);
+		Assert.True(spriteRenderer.enabled);
+		// The place comes from the camera each time, so a second showing lands in the same spot.
+		Assert.Equal(6.75f,decour.transform.localPosition.x,3);
+		Assert.Equal(180,decour.transform.localRotation.eulerAngles.y);
+		decour.occuranceRatio=0;
+		Scene.Send("OnEnable",decour);
+		Assert.False(spriteRenderer.enabled);
+	}
 }
 
 public class SoundExtensionTests {
@@ -221,17 +367,24 @@
 		Scene.Send("Awake",source);
 		Assert.False(false.Play(click));
 		Assert.False(source.isPlaying);
+		Assert.Null(source.clip);
 		Assert.True(true.Play(click));
 		Assert.Same(click,source.clip);
 		Assert.True(source.isPlaying);
+		// A second clip replaces the first on the same source.
+		AudioClip other=new AudioClip();
+		Assert.True(true.Play(other));
+		Assert.Same(other,source.clip);
+		Assert.True(source.isPlaying);
 	}
 
 	[Fact]
 	public void WithNoSoundManagerNothingPlays(){
-		// Clearing the statics left by other tests shows Play still returns true with nothing to
-		// play.
+		// Clearing the statics left by other tests shows Play still returns each value with
+		// nothing to play.
 		SoundManager.instance=null;
 		SoundManager.ClickSoundSource=null;
 		Assert.True(true.Play(click));
-	}
-}
+		Assert.False(false.Play(click));
+	}
+}
